The ISO adapter can only upload a terminal's batch one transaction at a time, so every caller has to write its own loop and decide when to stop, and nothing prevents transactions of different batches being mixed in one upload. Offer an upload of a whole batch: sent in the given order, each host answer passed back with its transaction before the next goes out, halting at the first answer the caller rejects, and reporting how many were accepted. Refuse mixed batch numbers before anything is sent. Single-transaction upload stays as it is.

SendBatch takes one ExecuteTransactionReq, puts its batch number in PrivateData62 and returns the host's answer. Despite its name it knows nothing of the batch as a unit. Two records with BatchID "12" and "13" go out as "000012" and "000013" in consecutive calls, and nothing here notices that they do not belong to the same upload. The caller in ExecuteTransactionHelpers casts the adapter and passes a single transaction with the host's message format, so that two-argument form has to keep compiling and sending the same fields.

I add a three-argument SendBatch beside it that takes the list and a function judging each answer. I do not want to decide inside the adapter what a good answer looks like: the acceptance rule probably belongs to the code that settles the batch. Returning a list of answers at the end is the obvious alternative, but if a send throws halfway, the answers already received are lost with it. A lazy sequence avoids that, yet it sends nothing until someone enumerates it and uploads everything again if it is enumerated twice. Handing over each answer as it arrives has neither problem, and the returned count tells the caller where the upload stopped.

The batch check has to compare what the host receives rather than the raw text. BatchID "12" and "000012" both become "000012" in PrivateData62, so they are one batch, while "12" and "13" are not. I therefore move the padding expression into a BatchNumber helper used both by the field and by the check, which keeps the two from drifting apart. A blank BatchID still yields null, so a list where all are blank passes and a list mixing blank and "12" is refused. The check runs over the full list before the first send, because discovering a stray record halfway would leave a partial upload at the host.

With three transactions of batch "12" and a function that rejects the second answer, a caller looping by hand today must stop by itself; the new call sends two, never sends the third, and returns 1. With "12" followed by "13" it throws ArgumentException and sends nothing. An empty list returns 0. Tests should pin those cases, the order of sending, the "12" against "000012" match, and that PrivateData62 for a single upload is still "000012" for "12" and null for a blank value.

@@ -9,6 +9,27 @@
 {
     public class ISOMessagesAdapter : MessagesAdapter
     {
+        /// <summary>
+        /// Uploads the transactions of one batch to the ISO host, in the order given. Each answer goes to accepted with its transaction
+        /// before the next one is sent, and the upload stops at the first answer that is not accepted. Transactions with different batch
+        /// numbers are refused before anything is sent. Returns how many transactions were accepted
+        /// </summary>
+        public int SendBatch(IList<ExecuteTransactionReq> transactions, MessageFormat messageFormat, Func<ExecuteTransactionReq, ExternalResponseBase, bool> accepted)
+        {
+            foreach (var transaction in transactions)
+                if (BatchNumber(transaction) != BatchNumber(transactions[0]))
+                    throw new ArgumentException("The transactions belong to different batches", nameof(transactions));
+
+            var count = 0;
+            foreach (var transaction in transactions)
+            {
+                if (!accepted(transaction, SendBatch(transaction, messageFormat)))
+                    break;
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Uploads one transaction of the terminal's batch to the ISO host (0320): the transaction as the terminal took it,
         /// with its approval code and response code, the original request (60: its type 0200, trace number and retrieval
@@ -30,9 +51,15 @@
                 { ISOFields.TerminalId, transaction.AcquirerTerminalId ?? transaction.CardAcceptorTerminalID }, { ISOFields.MerchantId, transaction.CardAcceptorIDcode },
                 { ISOFields.CurrencyCode, transaction.CurrencyCodeTrxn },
                 { ISOFields.PrivateData60, MessageTypeConstants.MT0200 + stan + (transaction.RetrievalRefNr ?? string.Empty).PadLeft(12, '0') },
-                { ISOFields.PrivateData62, string.IsNullOrWhiteSpace(transaction.BatchID) ? null : transaction.BatchID.PadLeft(6, '0') },
+                { ISOFields.PrivateData62, BatchNumber(transaction) },
             };
             return Host.SendMessage(ToIsoRequest(transaction.MessageTypeID ?? MessageTypeConstants.MT0320, fields));
         }
+
+        /// <summary>The batch number as the host receives it (62), null when the transaction has none</summary>
+        private static string BatchNumber(ExecuteTransactionReq transaction)
+        {
+            return string.IsNullOrWhiteSpace(transaction.BatchID) ? null : transaction.BatchID.PadLeft(6, '0');
+        }
     }
 }
